The cash popup for missing upgrade material opens even when the player lacks the gold for the upgrade, and its price looks the same whether or not they can afford it. Players should learn of either shortfall before they press OK, not after.

EH_btn_cash_upgrade works out iUseGold from the part and its level, but goes straight on to the material without comparing it with the player's gold. Apart from the main view, which only colours its gold label by it, the comparison comes only in the handler that does the buying, which calls OpenNeedGoldPopup and, as its comment says, leaves the cash popup open behind the gold one. The player is asked to agree to a price for an upgrade that cannot go ahead. The popup also writes iUseCash and iCash as plain numbers, so a price beyond the player's means has to be spotted by comparing two labels.

I want the gold comparison to happen as soon as iUseGold is known, using the same strict test and the same OpenNeedGoldPopup call as the buying handler. Writing the gold cost into the popup would be gentler, but it needs a label that the prefab may not have. For cash I only colour the price and still open the popup, because the price and the balance are what the player came to see. The check in the buying handler stays, since gold could drop while the popup is open; its comment should say that this is now its role.

Take a gold cost of 1000 and a player holding 900: today the cash popup opens, while with the new check the gold popup appears and the method returns. With 1000 gold exactly, the cash popup still opens. For a price of 80 and a balance of 50, the price label gets no colour of its own today and turns red afterwards; at a balance of 80 it has its original colour.

The popup can be relabelled on a later call, so the affordable case has to restore the colour explicitly, or an old red could linger. A test should pin down both equal-amount cases, that short gold opens no cash popup, and that the price loses its red once the balance covers it.

@@ -514,6 +514,14 @@
         stEquipInfo pSelectInfo = pItemCotrol.GetEquipInfo(iCharacter, m_eSelectPart);
 
         int iUseGold = pItemCotrol.GetEquipGold(pSelectInfo.eItemPart, sUpgrade.sLevel);
+        // Gold is checked before the popup opens, so the player is not asked to spend cash on an
+        // upgrade whose gold cost cannot be met.
+        if (CSingleton<CClient>.Instance.pUser.pUserInfo.iGold < iUseGold)
+        {
+            OpenNeedGoldPopup();
+            return;
+        }
+
         CItem pMaterialInfo = pItemCotrol.GetEquipMaterial(sUpgrade.sLevel, pSelectInfo.eItemPart);
         int iMyCnt = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItemCount(pMaterialInfo.iItemIndex);
         // The expansion button is bound to this handler only when the owned count is below the
@@ -553,6 +561,12 @@
         // current cash.
         EditUILabelText("resource_count" + strAdd, iMyCnt + "/" + pMaterialInfo.iItemCount);
         EditUILabelText("txt_use_cash_num" + strAdd, InsertComma(iUseCash.ToString()));
+        // The cost turns red when the user holds less cash than that. The popup can be reused, so
+        // the original colour is restored otherwise.
+        if (CSingleton<CClient>.Instance.pUser.pUserInfo.iCash < iUseCash)
+            SetColor("txt_use_cash_num" + strAdd, Color.red, false);
+        else
+            RevertOriginalColor("txt_use_cash_num" + strAdd, false);
         EditUILabelText("txt_cash_have" + strAdd, InsertComma(CSingleton<CClient>.Instance.pUser.pUserInfo.iCash.ToString()));
     }
 
@@ -593,8 +607,9 @@
         }
 
         int iUseGold = pItemCotrol.GetEquipGold(pSelectInfo.eItemPart, sUpgrade.sLevel);
-        // The gold check comes before RemovePopupUI, so a gold shortfall leaves the cash popup
-        // open behind the gold popup.
+        // EH_btn_cash_upgrade already turns away a gold shortfall, so this catches gold that
+        // dropped while the popup was open. It comes before RemovePopupUI, so the cash popup then
+        // stays open behind the gold popup.
         if (CSingleton<CClient>.Instance.pUser.pUserInfo.iGold < iUseGold)
         {
             OpenNeedGoldPopup();
